Send looks up the recipient domain's MX records but only ever talks to the first one. If that exchanger is down, refuses the connection or answers with a temporary 4xx error, the mail fails even when a backup exchanger would take it. A domain that publishes no MX record crashes on an index error and is reported as a generic connection failure.

Send should try each MX record in turn until one accepts the message. It should stop at a permanent 5xx refusal, and must never resend once a host may already have the data. A missing MX record should get the existing MX-lookup error. Connections to abandoned hosts should be released.

Right now Send calls DnsMx.GetMXRecords, puts mxs[0] into MxAddress and runs one SMTP session against that host. Its own comment says it: only the first record is tried, with no fallback. The point of a domain publishing several MX records is that a sender moves on when one exchanger is unreachable or temporarily busy. This class gives up instead, and it is the only sender the program has for direct MX delivery. A second weakness sits in the same lines. When the lookup returns an empty array, indexing [0] throws IndexOutOfRangeException. That lands in the outer catch as "连接主机失败：" plus a stack trace, although a dedicated MX failure message already exists for exactly this case.

The session code already has a clear shape. It creates a TcpSocket, sets encoding and timeouts, then runs an inner try with connect, greeting, HELO, MAIL FROM, RCPT TO, DATA, the message text and QUIT. Each step ends in an ErrorMessage and a return false. The natural cut is to turn that whole block into a private method that runs one session against whatever MxAddress currently holds. Send then loops over the records and sets MxAddress before each call. Because the session code already reads MxAddress, it needs no parameter and its body barely moves. The socket creation line goes to method level, and a try/finally wraps the rest, so the existing inner try keeps its indentation exactly.

I considered wrapping the existing code in a foreach inside Send and using continue on failure. That would re-indent more than two hundred lines and leave the already deep nesting deeper. I also considered building the message text once, before any connection. That would move the whole header and MIME block, and it would change when a missing attachment is noticed. Keeping the message built inside the session means a second host repeats that work. The cost is small and leaves the message format untouched.

The hard part is deciding when moving on is safe. The method reports that through an out parameter, canTryNext, which Send reads after each failed attempt. It starts out true, so a connection exception or a greeting other than 220, 250 or 251 always moves on. Those failures are specific to the host. For the HELO, MAIL FROM, RCPT TO and DATA replies, the attempt moves on unless the code is a permanent refusal, that is three characters starting with '5'. A 550 for an unknown mailbox will be the same at every exchanger of the domain, and hammering the backups would only add noise. A 450 or 421, or an empty or garbled reply from a timeout, is worth retrying elsewhere. Two small static helpers classify the head that GetCommandHead already produces, one for permanent and one for transient codes. They check for null and for length three, since GetCommandHead returns shorter input whole.

Once the message text has gone out, the rules tighten, because a second delivery would mean a duplicate mail. A flag is set just before the data is sent. If the data reply is a transient 4xx, the server has said it did not take the message, so trying the next host is safe. Any other non-250 reply, any exception after the flag is set, and any failed QUIT set canTryNext to false. In the QUIT case the message has already been accepted with 250. The exception catch therefore sets canTryNext to the negation of the flag.

Send then prepares the records. It skips null or empty entries and repeats, so each exchanger is tried at most once, and keeps the order DnsMx returns. DnsMx probably orders by preference already. The strings carry no preference value here, so re-sorting is not possible anyway. When nothing usable remains, MxAddress is set to empty and the existing "发送失败，MX地址获取失败" message is returned. That replaces the old comparison of mxs[0] with string.Empty and also covers the empty array that used to throw.

The loop logs "GetMxAddress:" for every host instead of once, returns true as soon as one session succeeds, and returns false at once when canTryNext is false. Before moving on it appends a "TryNextMx:" line with the failure text, so Log shows why each host was left. When every record fails, ErrorMessage holds the failure of the last host tried. The outer catch with "连接主机失败：" stays around all of this. An unknown LanguageEncoding or a socket that cannot be created still ends there, because the session method lets those exceptions through rather than treating them as host failures. A bad encoding name would fail identically at every host.

Socket handling has to change. Today the socket is closed only after QUIT succeeds, and every failure path simply returns with the socket still open. With several attempts in one call, that would leave a stale connection for each abandoned host. The session method therefore closes the socket in a finally block for every outcome. The close is wrapped in its own catch that only logs, so a failing Close cannot mask the real error of a failed attempt. One side effect is that a Close exception after a successful QUIT no longer turns an accepted delivery into a false result. I think that is correct, because the server has acknowledged the mail.

Some behaviour is worth spelling out. ErrorMessage is still never cleared on success, so if the first host returns 421 and the second accepts, the caller gets true and ErrorMessage still contains the 421 text. The property already documents that it is meaningful only after false, and I keep that. MxAddress ends up naming the host that accepted the message or the last one tried, so its comment changes to say so. The file header comment, the comment on Send's outer try and the greeting comment also describe the single-host flow and need mending. The message itself is unchanged. The same headers, the same fixed boundary and the same base64 parts go to whichever host accepts it.

Take a domain whose first record refuses connections and whose second works. Today Connect fails, and Send returns false with the "邮件发送任务出现异常错误" text. With the new flow that exception is logged, canTryNext is still true, and the second record gets a full session. Send returns true with MxAddress naming the second host. Now take a RCPT TO answered with "550 no such user". GetCommandHead gives "550", IsPermanentReply is true and canTryNext becomes false. Send stops after the first host with the same "发送RCPT TO指令时出错" message as today, and the backups are never contacted.

For a domain whose lookup returns an empty array, the current code reports "连接主机失败：System.IndexOutOfRangeException…". The new code reports "发送失败，MX地址获取失败，错误的MX地址为：<>" and leaves MxAddress empty. A "451" answer to the message data now leads to another attempt on the next record. A timeout after the data produces a reply that is neither 250 nor 4xx, or an exception, and both end the send, since that host may already hold the message.

Tests should pin down the reply classification: "550" is permanent, "451" is transient, and "25" and the empty string are neither. They should also check that an empty MX result gives the MX-lookup message rather than the connection failure message. The existing live send with an attachment must keep passing unchanged, because a healthy first exchanger still delivers on the first attempt with the same command sequence.

@@ -1,8 +1,10 @@
 /*
  * Delivers one message straight to the recipient domain's mail exchanger over plain SMTP. Send
  * takes the domain from Recipient (or from ServerName), looks up MX records through DnsMx and
- * connects a TcpSocket to the first record. It then walks HELO, MAIL FROM, RCPT TO and DATA,
- * checking each reply's three-digit code before the next step. The message is built as one string
+ * connects a TcpSocket to each record in turn until one accepts the message. Each session walks
+ * HELO, MAIL FROM, RCPT TO and DATA, checking each reply's three-digit code before the next step.
+ * A permanent 5xx refusal, or a failure after the message data went out other than a transient
+ * 4xx reply, ends the send instead of moving on. The message is built as one string
  * of headers plus base64-encoded MIME parts, ended by the dot line, and QUIT closes the session.
  * Each step appends to Log, and on any failure Send returns false with the reply or exception text
  * in ErrorMessage.
@@ -137,8 +139,9 @@
         }
 
         /// <summary>
-        /// Send overwrites this with the first MX record on every call, so a value set by the
-        /// caller is not kept.
+        /// Send overwrites this with each MX record it tries, so afterwards it names the mail
+        /// exchanger that accepted the message or, on failure, the last one tried. It is empty
+        /// when the lookup gave no usable record. A value set by the caller is not kept.
         /// </summary>
         private string _MxAddress = string.Empty;
         /// <summary>
@@ -503,13 +506,32 @@
             }
         }
         /// <summary>
+        /// True for a permanent SMTP refusal, a three-character code starting with '5', e.g. "550".
+        /// Such a reply would be the same at every mail exchanger, so Send does not try another.
+        /// </summary>
+        private static bool IsPermanentReply(string resultHead)
+        {
+            return resultHead != null && resultHead.Length == 3 && resultHead[0] == '5';
+        }
+
+        /// <summary>
+        /// True for a transient SMTP reply, a three-character code starting with '4', e.g. "451".
+        /// Only such a reply to the message data lets Send try another mail exchanger.
+        /// </summary>
+        private static bool IsTransientReply(string resultHead)
+        {
+            return resultHead != null && resultHead.Length == 3 && resultHead[0] == '4';
+        }
+
+        /// <summary>
         /// 发送邮件
         /// </summary>
         /// <returns></returns>
         public bool Send()
         {
-            // Catches failures before the SMTP exchange, such as the domain or MX lookup, the
-            // encoding lookup or socket creation. The inner try covers the session itself.
+            // Catches failures outside the SMTP exchange, such as the domain or MX lookup, the
+            // encoding lookup or socket creation, which SendThrough leaves to it. The inner try
+            // in SendThrough covers each session itself.
             try
             {
                 // The log is reset here, so entries from an earlier Send are lost.
@@ -530,19 +552,77 @@
                     return false;
                 }
                 this._Log += "GetServerNameByMailAddress:" + ServerName + "\r\n";
-                // Indexing [0] needs at least one record; an empty array throws
-                // IndexOutOfRangeException, which the outer catch reports.
+                // Every usable record is kept in the order DnsMx returns it. Null or empty entries
+                // and repeats are skipped, so each mail exchanger is tried at most once.
                 string[] mxs = DnsMx.GetMXRecords(ServerName);
-                MxAddress = mxs[0];
-                // Only the first record is tried, with no fallback to the others.
-                if (MxAddress == string.Empty)
-                {
+                System.Collections.ArrayList mxList = new System.Collections.ArrayList();
+                if (mxs != null)
+                {
+                    foreach (string mx in mxs)
+                    {
+                        if (mx != null && mx != string.Empty && !mxList.Contains(mx))
+                        {
+                            mxList.Add(mx);
+                        }
+                    }
+                }
+                if (mxList.Count == 0)
+                {
+                    MxAddress = string.Empty;
                     ErrorMessage = "发送失败，MX地址获取失败，错误的MX地址为：<" + MxAddress + ">";
                     return false;
                 }
-                this._Log += "GetMxAddress:" + MxAddress + "\r\n";
-
-                Caltenix.Net.Sockets.TcpSocket smtpSocket = new Caltenix.Net.Sockets.TcpSocket();
+                this._Log += "GetMxCount:" + mxList.Count + "\r\n";
+
+                // The records are tried in turn. A host that cannot be reached, greets with an
+                // unexpected code or answers with anything but a permanent 5xx refusal before the
+                // message data goes out is abandoned for the next one. A permanent refusal, or a
+                // failure after the data went out other than a transient 4xx reply, ends the send,
+                // since another exchanger would refuse the same message or could deliver it twice.
+                for (int i = 0; i < mxList.Count; i++)
+                {
+                    MxAddress = (string)mxList[i];
+                    this._Log += "GetMxAddress:" + MxAddress + "\r\n";
+                    bool canTryNext;
+                    if (SendThrough(out canTryNext))
+                    {
+                        return true;
+                    }
+                    if (!canTryNext)
+                    {
+                        return false;
+                    }
+                    if (i + 1 < mxList.Count)
+                    {
+                        this._Log += "TryNextMx:" + ErrorMessage + "\r\n";
+                    }
+                }
+                // Every record failed; ErrorMessage describes the last one tried.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Failures before the session, such as lookups or encoding, land here.
+                ErrorMessage = "连接主机失败：" + ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one SMTP session against the host in MxAddress. It returns true once the message
+        /// data is accepted and QUIT is acknowledged. On failure ErrorMessage is set and
+        /// canTryNext tells Send whether another mail exchanger may still be tried. Exceptions
+        /// from the encoding lookup or socket setup are left to Send's outer catch.
+        /// </summary>
+        private bool SendThrough(out bool canTryNext)
+        {
+            canTryNext = true;
+            // Set just before the message data goes out. From then on no other host is tried
+            // unless the server answers the data with a transient 4xx reply.
+            bool dataSent = false;
+            Caltenix.Net.Sockets.TcpSocket smtpSocket = new Caltenix.Net.Sockets.TcpSocket();
+            try
+            {
                 // The named encoding replaces the socket's default, so commands and the message
                 // text are sent in it.
                 if (Encoding.GetEncoding(LanguageEncoding) != null)
@@ -578,8 +658,8 @@
                     }
                     this._Log += result + "\r\n";
                     string resultHead = GetCommandHead(result);
-                    // The greeting is accepted with 220, 250 or 251. Any other code ends the send
-                    // before HELO.
+                    // The greeting is accepted with 220, 250 or 251. Any other code abandons this
+                    // host before HELO, and Send moves on to the next record.
                     if (resultHead != "220" && resultHead != "250" && resultHead != "251")
                     {
                         ErrorMessage = "连接MX主机时发生错误，MX主机返回的信息为：<" + result + ">";
@@ -594,6 +674,7 @@
                     if (resultHead != "250")
                     {
                         ErrorMessage = "发送HELO指令时出错，MX主机返回的信息为：<" + result + ">";
+                        canTryNext = !IsPermanentReply(resultHead);
                         return false;
                     }
                     // The sender must be accepted with 250.
@@ -605,6 +686,7 @@
                     if (resultHead != "250")
                     {
                         ErrorMessage = "发送MAIL FROM指令时出错，MX主机返回的信息为：<" + result + ">";
+                        canTryNext = !IsPermanentReply(resultHead);
                         return false;
                     }
                     // The recipient must be accepted with 250. A 251 reply is treated as failure
@@ -617,6 +699,7 @@
                     if (resultHead != "250")
                     {
                         ErrorMessage = "发送RCPT TO指令时出错，MX主机返回的信息为：<" + result + ">";
+                        canTryNext = !IsPermanentReply(resultHead);
                         return false;
                     }
                     // DATA must be answered with 354 before any message text is sent.
@@ -628,6 +711,7 @@
                     if (resultHead != "354")
                     {
                         ErrorMessage = "发送Data指令时出错，MX主机返回的信息为：<" + result + ">";
+                        canTryNext = !IsPermanentReply(resultHead);
                         return false;
                     }
 
@@ -748,6 +832,9 @@
                     smtpSocket.ReceiveTimeout = 60000;
                     smtpSocket.SendTimeout = 60000;
                     this._Log += "SendMailData:" + cmdSendData;
+                    // From here on the server may have taken the message, so a failure no longer
+                    // moves on to another host unless it is a transient reply.
+                    dataSent = true;
                     result = smtpSocket.SendCommand(cmdSendData);
                     this._Log += result + "\r\n";
                     resultHead = GetCommandHead(result);
@@ -756,6 +843,7 @@
                     if (resultHead != "250")
                     {
                         ErrorMessage = "发送邮件主体数据时出错，MX主机返回的信息为：<" + result + ">";
+                        canTryNext = IsTransientReply(resultHead);
                         return false;
                     }
                     // QUIT is accepted with 221 or 250. Only after this does Send return true.
@@ -767,6 +855,8 @@
                     if (resultHead != "221" && resultHead != "250")
                     {
                         ErrorMessage = "发送Quit指令时出错，MX主机返回的信息为：<" + result + ">";
+                        // The message was already accepted, so another host must not get it again.
+                        canTryNext = false;
                         return false;
                     }
                 }
@@ -775,18 +865,25 @@
                     // Exceptions inside the session are written to Log as well as to ErrorMessage.
                     this._Log += "Error:" + ex.ToString() + "\r\n";
                     ErrorMessage = "邮件发送任务出现异常错误，错误信息为：<" + ex.ToString() + ">";
+                    // Before the data went out another host may still be tried; after it, the
+                    // message may already be delivered.
+                    canTryNext = !dataSent;
                     return false;
                 }
-                // Closes the socket once QUIT has been acknowledged.
-                smtpSocket.Close();
-            }
-            catch (Exception ex)
-            {
-                // Failures before the session, such as lookups or encoding, land here.
-                ErrorMessage = "连接主机失败：" + ex.ToString();
-                return false;
-            }
-
+            }
+            finally
+            {
+                // The connection is closed whatever the outcome, so an abandoned host is released
+                // before the next one is tried. A failing close only goes to the log.
+                try
+                {
+                    smtpSocket.Close();
+                }
+                catch (Exception ex)
+                {
+                    this._Log += "Close Error:" + ex.Message + "\r\n";
+                }
+            }
             return true;
         }
     }
